Envelope printing can get stuck when the server accepts a connection but fails on every print call. Each failure shows the reconnect message and starts another attempt, with no limit, and the foreground form can come back after it has been given up as unsupported. Printing should give up after a small, fixed number of attempts and report failure, without promising another reconnect, so that the caller can use its fallback.

IsPrintByPEP handles a COMException by calling ExceptionCOMObject, checking that the connection comes back, and then calling itself. Nothing counts those calls. The only ways out are a successful print, a failed connection check or an exception other than a COMException, so a server that reconnects cleanly but fails each print with an ordinary COM error keeps the method going: message, reconnect, failure, message again, one stack frame deeper each time. The false result, which tells the caller that the server is unusable, is never reached in exactly the case where it matters.

The recursive argument has a second fault. It is computed only from the latest error, as !IsUnknownNameException(e), and ignores what was passed in. Suppose the first attempt with true fails with DISP_E_UNKNOWNNAME. The next runs with false, which is right. If that one fails with some other COM error, the one after it runs with true again and can hit the unknown name once more. A caller that passes false from the start also gets true after an ordinary failure. The choice to do without the form should only ever go one way.

The obvious repair is a single retry, but that would lose a sequence that works today: a stale connection fails first, the reconnected server then rejects a name, and the attempt without the form succeeds. So I treat the two causes separately. Dropping the form is allowed once, because it changes what the next attempt does, and one plain retry is allowed for anything else. That gives at most three attempts. A loop with two local flags says this more clearly than extra parameters on a public method, and the signature stays as it is. An unknown name when the form is already off counts as an ordinary failure, since there is nothing left to drop.

The last failure needs its own handling. ExceptionCOMObject tells the user that a reconnect will be attempted, which would be misleading just before giving up. The error must still be logged, and the instance and cached type must still be cleared so that a later operation starts fresh. I therefore move those three steps into a small private helper, which ExceptionCOMObject calls before its message, so its other callers get the same behaviour. The final failure uses the helper alone and returns false. I return false rather than let the exception escape because false is already the answer for an unreachable server, and the caller probably falls back to its own preview on it.

With a server that reconnects but always fails with an ordinary COM error, IsPrintByPEP(true) never returns under the present lines; under the new ones it makes two attempts, shows one message and returns false. With an unknown name, then an ordinary error, then another ordinary error, the arguments are true, false, false, and the result is false. A test with a substitute client should pin down both sequences, the stale-connection sequence that ends in success, and that a caller passing false never gets the form.

@@ -81,15 +81,22 @@
 
 		/// <summary>
 		/// Logs the error, releases the instance and sets type to null, so the next LoadCOMObject
-		/// repeats the registry, version and ProgID steps. The user sees the reconnect message
-		/// unless the error is DISP_E_UNKNOWNNAME, which is detected by text in the exception
-		/// message.
-		/// </summary>
-		public static void ExceptionCOMObject(Exception ex)
+		/// repeats the registry, version and ProgID steps. Shows nothing to the user.
+		/// </summary>
+		private static void ReleaseCOMObject(Exception ex)
 		{
 			log.Error(ex);
 			m_Client.DisposeInstance();
 			m_Client.type = null;
+		}
+
+		/// <summary>
+		/// Calls ReleaseCOMObject before a reconnect. The user sees the reconnect message unless
+		/// the error is DISP_E_UNKNOWNNAME, which is detected by text in the exception message.
+		/// </summary>
+		public static void ExceptionCOMObject(Exception ex)
+		{
+			ReleaseCOMObject(ex);
 			if (!IsUnknownNameException(ex))
 			{
 				OBVEVO.Common.Alert.Error(owner, 
@@ -221,28 +228,37 @@
 
 		/// <summary>
 		/// With no data set, prints one envelope built from the stored settings. After a
-		/// COMException and a reconnect it calls itself again, without the foreground form when the
-		/// error was DISP_E_UNKNOWNNAME. Returns false if the server cannot be reached.
+		/// COMException it reconnects and tries again: once without the foreground form if the
+		/// error was DISP_E_UNKNOWNNAME, and once for any other failure, so at most three attempts
+		/// are made. Returns false if the server cannot be reached or the attempts run out.
 		/// </summary>
 		public static bool IsPrintByPEP(bool IsUseFormAsForeground)
-		{		
-			if (IsSuccessGetCOMObject())
+		{
+			bool isUseForm = IsUseFormAsForeground;
+			bool isRetried = false;
+			while (IsSuccessGetCOMObject())
 			{
 				if (data == null)
 					data = CreateData();
 
 				try
 				{
-					return IsPrintEnvelope(IsUseFormAsForeground);
-
-				}
-				catch (COMException e)
-				{
-					ExceptionCOMObject(e);
-					if (m_Client.IsSuccessGetCOMObject())
-					{
-						return IsPrintByPEP(!IsUnknownNameException(e));
-					}
+					return IsPrintEnvelope(isUseForm);
+				}
+				catch (COMException e)
+				{
+					bool isDropForm = isUseForm && IsUnknownNameException(e);
+					if (isRetried && !isDropForm)
+					{
+						ReleaseCOMObject(e);
+						return false;
+					}
+
+					ExceptionCOMObject(e);
+					if (isDropForm)
+						isUseForm = false;
+					else
+						isRetried = true;
 				}
 			}
 			return false;
